Every endpoint this model builds uses the address exactly as it was typed. An address that ends in a slash gives the admin and notification endpoints a "//admin" path. The tenant and usage endpoints then get a base that differs from the admin one. If someone pastes the admin URL itself, ending in "/admin", the admin endpoint becomes ".../admin/admin" and tenant calls are sent under "/admin". Reading a registration back already cleans the address, but building does not. All four endpoints should come from one cleaned base so that stray slashes, whitespace or an "/admin" suffix cannot produce wrong registrations.

Right now the four To methods use EndpointAddress with no processing at all. ToAdminEndpoint and ToNotificationEndpoint build their URI as EndpointAddress + "/admin". ToTenantEndpoint and ToUsageEndpoint pass this.EndpointAddress straight to their constructors. The comment above the admin builder already admits one consequence: a trailing slash gives "//admin". Nothing prevents it. The only cleanup in the class is TrimAdminSuffix. It runs only in FromResourceProviderEndpoint, on the AbsoluteUri of the registered forwarding address. So reading an address is careful and writing one is not.

Two concrete inputs show the problem. Take a base B and the typed address "B/". Today the admin and notification endpoints get "B//admin" and the tenant and usage endpoints get "B/". Now take the typed address "B/admin", which is easy to paste when someone copies the admin URL from an earlier registration. Today the admin endpoint becomes "B/admin/admin" and the tenant endpoint becomes "B/admin", so every tenant and usage call lands under the admin path. With the change, both inputs give "B/admin" for admin and notification, and "B" for tenant and usage. That is the same result a clean "B" gives today.

I want one normalization routine that both directions share. The trimming that TrimAdminSuffix already does is most of it. It removes trailing slashes, removes one "/admin" while ignoring case, and removes the slashes that are left. I can turn that method into NormalizeAddress, add a Trim() for surrounding whitespace, and call it from FromResourceProviderEndpoint and from every builder. Two small instance helpers keep the four builders uniform. GetBaseAddress normalizes EndpointAddress, and GetAdminAddress appends the suffix. The literal "/admin" now lives in one private constant, AdminSuffix, and is no longer repeated in four spots.

I could normalize inside the EndpointAddress setter instead, but I am not doing that. The helper that reads settings back assigns EndpointAddress and then does a case-sensitive Replace of "/admin" on it. Other code sets the property directly from user input and checks it with string.IsNullOrEmpty. If the setter rewrote the value, the model would stop round-tripping what it was given, and a blank value could look different from what the validation expects. Keeping the stored value as given and normalizing only when building is the least surprising choice. I also document that on the property.

The existing suffix match has one latent hole, and the new routine inherits it unless I close it. If the host itself is named "admin", the trimmed absolute URI looks like "https://admin". That ends with "/admin", because the second slash of "//" becomes part of the match. Stripping it would leave "https:". Today that can already happen on the read path. Once every builder normalizes, it would break registrations too. So before removing the suffix, I look at the prefix that would remain. If that prefix ends with ":/", then "admin" is the authority and not a path segment, and the address is left alone. A prefix ending in a single "/" with no colon is the doubled-slash case, for example "B//admin" from an older registration. That one should still be stripped, and the following TrimEnd('/') then gives "B".

Null and blank addresses need care, because callers rely on what happens today. With a null EndpointAddress, the admin builder currently produces "/admin". String concatenation treats null as empty. I do not want to add a new exception or change that value. NormalizeAddress therefore returns null, empty or whitespace-only input untouched, and GetAdminAddress still gives "/admin" for null. The tenant and usage builders still pass null or blank straight through, as they do now. Callers check for an empty address before building, so this is about not changing behavior rather than about real traffic.

Only one "/admin" suffix is removed. That matches TrimAdminSuffix today and avoids eating a real path segment that happens to be named admin further up. An address like "B/admin/admin" becomes "B/admin". That is debatable, but it is the least invasive choice, and it is not stable: normalizing again yields "B", which is a separate decision I will not make implicitly.

The read path stays effectively the same. AbsoluteUri never has surrounding whitespace, so adding Trim() changes nothing there. The only difference is the host-named-admin guard, which fixes a case that produced a broken address. The caller that does Replace("/admin", "") on the result sees the same string as before for ordinary registrations, because the suffix is already gone.

Callers will notice that the URIs registered through ToAdminEndpoint, ToNotificationEndpoint, ToTenantEndpoint and ToUsageEndpoint are now normalized. Trailing slashes and whitespace disappear, and a pasted "/admin" no longer doubles. For an address that was already clean, every endpoint is identical to today's. Nothing else changes: the authentication mode, the credentials, the tenant source and target templates, and IsResourceProviderRegistered. One thing still has to be checked is whether the platform resolves the tenant templates against the base by string concatenation or by relative-URI resolution. A base without a trailing slash and with a path segment could behave differently under the second. Since registrations read back through FromResourceProviderEndpoint already lose their trailing slash, that form is probably what the platform has been receiving for admin-derived addresses anyway.

I also need to fix the comments. The file header describes TrimAdminSuffix as used only by FromResourceProviderEndpoint. The admin builder's comment describes the "//admin" problem as if it still existed. The old comment inside TrimAdminSuffix names another class for its Replace calls. I reword that comment in general terms and keep the note that the match here ignores case.

A test should cover a clean address, where all four endpoints come out exactly as today. It should cover "B/", "B//", " B " and "B/ADMIN/", which must all give "B/admin" for admin and notification and "B" for tenant and usage. It should cover "https://admin", which must stay as it is, and "B//admin", which becomes "B". It should check a null address, where the admin URI string is still "/admin". For the read path, a forwarding address of "B/admin/" must come back as "B" with IsResourceProviderRegistered true.

@@ -2,8 +2,10 @@
  * Maps one address and one username and password pair onto the four resource provider endpoints,
  * and reads a registered endpoint back into that flat form. Each To method builds a new endpoint
  * object with Basic authentication and the same credentials. Changing a property therefore affects
- * only endpoints built afterwards. FromResourceProviderEndpoint uses TrimAdminSuffix to remove the
- * "/admin" that the admin builder appends, so the next build does not add it twice.
+ * only endpoints built afterwards. Every To method first normalizes the address through
+ * NormalizeAddress: surrounding whitespace, trailing slashes and one trailing "/admin" are removed,
+ * so all four endpoints share one base and the admin builder never doubles its suffix.
+ * FromResourceProviderEndpoint applies the same normalization to the registered admin address.
  */
 using Microsoft.WindowsAzure.Server.AdminManagement;
 
@@ -11,6 +13,12 @@
 {
     public class EndpointModel
     {
+        private const string AdminSuffix = "/admin";
+
+        /// <summary>
+        /// The address as entered or read back. It is kept as given; the To methods normalize it
+        /// when they build endpoints.
+        /// </summary>
         public string EndpointAddress { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
@@ -22,10 +30,11 @@
 
         public AdminEndpoint ToAdminEndpoint()
         {
-            // The admin and notification endpoints append "/admin", while the tenant and usage
-            // endpoints use the bare address. A trailing slash in the address would give
-            // "//admin".
-            var endpoint = new AdminEndpoint(EndpointAddress + "/admin")
+            // The admin and notification endpoints append "/admin" to the normalized base address,
+            // while the tenant and usage endpoints use the base address alone. Normalizing first
+            // keeps a trailing slash or an "/admin" typed into the address from giving "//admin"
+            // or "/admin/admin".
+            var endpoint = new AdminEndpoint(GetAdminAddress())
             {
                 AuthenticationMode = AuthenticationMode.Basic,
                 AuthenticationUsername = this.Username,
@@ -37,7 +46,7 @@
 
         public NotificationEndpoint ToNotificationEndpoint()
         {
-            var endpoint = new NotificationEndpoint(EndpointAddress + "/admin")
+            var endpoint = new NotificationEndpoint(GetAdminAddress())
             {
                 AuthenticationMode = AuthenticationMode.Basic,
                 AuthenticationUsername = this.Username,
@@ -53,7 +62,7 @@
             // "{subid}/services/selbelix-vconnect/{*path}". Tenant calls under the service name
             // are then rewritten to "subscriptions/{subid}/{*path}".
             string sourceTemplate = string.Format("{{subid}}/services/{0}/{{*path}}", "selbelix-vconnect");
-            var endpoint = new TenantEndpoint(this.EndpointAddress)
+            var endpoint = new TenantEndpoint(GetBaseAddress())
             {
                 AuthenticationMode = AuthenticationMode.Basic,
                 AuthenticationUsername = this.Username,
@@ -68,7 +77,7 @@
 
         public UsageEndpoint ToUsageEndpoint()
         {
-            var endpoint = new UsageEndpoint(this.EndpointAddress)
+            var endpoint = new UsageEndpoint(GetBaseAddress())
             {
                 AuthenticationMode = AuthenticationMode.Basic,
                 AuthenticationUsername = this.Username,
@@ -84,21 +93,44 @@
             // marks the model as registered.
             return new EndpointModel
             {
-                EndpointAddress = TrimAdminSuffix(resourceProviderEndpoint.ForwardingAddress.AbsoluteUri),
+                EndpointAddress = NormalizeAddress(resourceProviderEndpoint.ForwardingAddress.AbsoluteUri),
                 Username = resourceProviderEndpoint.AuthenticationUsername,
                 Password = resourceProviderEndpoint.AuthenticationPassword,
                 IsResourceProviderRegistered = true
             };
         }
 
-        private static string TrimAdminSuffix(string address)
+        private string GetBaseAddress()
         {
-            var trimmed = address.TrimEnd('/');
+            return NormalizeAddress(this.EndpointAddress);
+        }
+
+        private string GetAdminAddress()
+        {
+            // A missing address stays missing, so the result is just "/admin" as before.
+            return GetBaseAddress() + AdminSuffix;
+        }
+
+        private static string NormalizeAddress(string address)
+        {
+            // Empty or blank addresses are returned untouched; callers check for them before
+            // building endpoints.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return address;
+            }
+
+            var trimmed = address.Trim().TrimEnd('/');
             // The match ignores case, so "/ADMIN" is removed too, unlike the case-sensitive
-            // Replace calls on addresses in ResourceProviderHelper.
-            if (trimmed.EndsWith("/admin", System.StringComparison.OrdinalIgnoreCase))
+            // Replace calls on addresses elsewhere. Only one suffix is removed.
+            if (trimmed.EndsWith(AdminSuffix, System.StringComparison.OrdinalIgnoreCase))
             {
-                trimmed = trimmed.Substring(0, trimmed.Length - "/admin".Length).TrimEnd('/');
+                var prefix = trimmed.Substring(0, trimmed.Length - AdminSuffix.Length);
+                // A prefix ending in ":/" means "admin" is the host name, not a path segment.
+                if (!prefix.EndsWith(":/", System.StringComparison.Ordinal))
+                {
+                    trimmed = prefix.TrimEnd('/');
+                }
             }
 
             return trimmed;
